The extension environment hands out dockable windows but offers nothing for their visibility. Any code that wants to open, close or toggle one has to fetch the window and drive it itself, and nobody can clear the screen of the extension's windows in one go and bring the same ones back. Let callers ask whether a window is visible, set or toggle its visibility, hide every visible window obtained through the environment, and later restore exactly those. Setting or toggling a window that ArcMap cannot supply should fail with a clear error. Existing window lookups must keep returning what they return today.

The starting point is GetDockableWindow<T>. It asks GetImplementatingType<T> for the registered type, turns that type's GUID into a UID, casts the application to IDockableWindowManager and returns whatever the manager gives back. That is the end of the environment's involvement: it does not look at the window, change it, or remember that it was ever asked for.

For a single window this is merely awkward. A caller that wants a toggle has to fetch the window, call IsVisible on it, call Show with the opposite value and decide what to do if the result is null. Each command that does this probably repeats the same few statements. The environment already knows how to get from T to the window, so it is the natural place for the visibility step as well.

For all windows together the gap is more serious, because no caller can do the job properly. Code that wants a clean map view would need to know every T that other code has asked for. The environment is the one place every GetDockableWindow<T> call passes through, yet it keeps no record. So the missing piece is a small memory of what has been handed out, plus operations built on it.

I considered walking the Dockables registry instead, so that all registered windows are covered. The lookup here goes by type argument, and I would have to check whether the registry can be enumerated at all. Even if it can, asking ArcMap for every registered window probably creates windows the user never opened, only to find them hidden. Recording the requested types avoids that, at the price of missing windows reached by some other route, and the documentation should say so.

What to record is the next choice. Keeping the IDockableWindow objects would pin COM references for the life of the environment and tie them to one application. I keep the implementing Type instead, in a List<Type>, and resolve it again when needed. The GUID lookup gives the same ArcMap window each time, which is what the existing comment about FogDockableWindow already relies on. The list is created in the constructor, next to the registry, so each environment has its own.

Resolving by Type means the UID and cast code can no longer live only inside a generic method. I move it to a private static FindDockableWindow that takes the type and the application, and its comment about the GUID and the cast goes with it. GetDockableWindow<T> calls it, then adds the type if the window is not null and the type is not yet in the list. The return value is the manager's answer as before, null included, and an application without IDockableWindowManager still fails at the cast.

Checking Contains matters because two different T arguments may map to one implementing type, and because the same window is likely asked for many times. Without the check the list would grow with every call. Skipping null keeps out types ArcMap could not resolve, so the collective operations mostly deal with windows that have existed at least once. The list stays short, so a linear search is fine and it preserves the order of first request.

For one window I want three operations. IsDockableWindowVisible<T> answers false when there is no window, which suits a command deciding whether to draw itself as checked. SetDockableWindowVisible<T> passes the wanted state to Show. ToggleDockableWindow<T> combines the two and returns the new state. I prefer one setter with a bool over separate show and hide methods, since that mirrors Show itself and needs only one failure rule.

That failure rule is an InvalidOperationException naming T when ArcMap supplies no window. Silently doing nothing would leave a user clicking a button with no effect, and letting a null reference escape would hide which window is at fault. Toggling a missing window reaches the same exception, because the visibility query says false and the setter is then asked to show it. I also call Show(true) even if the window already reports itself visible, as ArcMap may use that call to bring a docked pane forward.

HideAllDockableWindows goes through the recorded types, hides each window that is visible and returns the types it hid. RestoreDockableWindows takes such a list and shows those windows. Handing the list to the caller, rather than storing it in the environment, means two independent callers cannot overwrite each other's state. A second hide straight after the first returns an empty list, so a caller must hold on to the first one; the documentation states that.

Take two windows, A visible and B hidden, both fetched earlier through GetDockableWindow<T>. Under the present lines the environment has no trace of either, and a caller must know both type arguments to do anything. Under the new lines the list holds the implementing types of A and B. Hiding all calls Show(false) on A only and returns a list with A's type. Restoring with that list shows A and leaves B hidden, which is the state the user had before.

For a single toggle on B, the query gives false, so Show(true) is called and the result is true; calling it again gives Show(false) and false. If ArcMap returns null for B, GetDockableWindow<T> still returns null today and afterwards, nothing is recorded, the query gives false, and the toggle throws with the name of the type argument in the message.

One trap is re-entrance. Hiding a window may trigger handlers that ask the environment for another window, which would add to the list while it is being walked and make the enumeration throw. I therefore iterate over a copy made with ToArray. Another limit is that the record belongs to the environment and not to an application, so with two applications sharing one environment a type requested in the first is also looked up in the second. ArcMap probably runs one application per process, so I accept that.

Compatibility is simple. HeExtensionEnvironment derives from this class and overrides its abstract members, and the new members are neither abstract nor virtual, so it compiles unchanged and gains them. I leave the interfaces alone, as extending them could break other implementers. A test should use a fake application that also implements IDockableWindowManager and pin down that only visible windows are hidden, that restoring shows exactly the returned ones, that repeated requests record a type once, and that a null window is returned by the lookup but rejected by the setter.

@@ -1,6 +1,7 @@
 namespace Fog.Extension
 {
     using System;
+    using System.Collections.Generic;
     using ESRI.ArcGIS.esriSystem;
     using ESRI.ArcGIS.Framework;
     using ESRI.ArcGIS.SystemUI;
@@ -9,7 +10,8 @@
     using FOG.Interfaces;
 
     /// <summary>
-    /// Default FOGProjektweit Extension Frontend.
+    /// Default FOGProjektweit Extension Frontend. Besides handing out the dockable windows of an
+    /// extension, it controls their visibility, one by one or all at once.
     /// </summary>
     public abstract class FogExtensionEnvironment
     : IFogExtensionEnvironment, IDockableWindows
@@ -21,6 +23,28 @@
         /// class.
         /// </summary>
         private IFogExtensionLocator m_extensionLocator;
+
+        /// <summary>
+        /// Implementing types of the dockable windows handed out so far, in the order of their
+        /// first request. The windows themselves are not kept, they are looked up when needed.
+        /// </summary>
+        private readonly List<Type> m_requestedWindowTypes;
+
+        /// <summary>
+        /// Finds the ArcMap window that belongs to an implementing type.
+        /// </summary>
+        /// <param name="implementingType">Registered implementing type.</param>
+        /// <param name="application">The application context.</param>
+        /// <returns>The window, or null if the application does not supply one.</returns>
+        private static IDockableWindow FindDockableWindow(
+            Type implementingType, IApplication application)
+        {
+            // The registered implementing type supplies the GUID. This matches how
+            // FogDockableWindow finds its own window, so both return the same ArcMap window. The
+            // application must also implement IDockableWindowManager, or the cast throws.
+            UID guid = new UIDClass { Value = implementingType.GUID.ToString("B") };
+            return ((IDockableWindowManager)application).GetDockableWindow(guid);
+        }
         #endregion
 
         #region Protected methods
@@ -36,11 +60,13 @@
             // Each environment owns its own registry. Derived classes fill it through the
             // Dockables property.
             Dockables = new DockableWindowRegistry();
+            m_requestedWindowTypes = new List<Type>();
             m_extensionLocator = extensionLocator;
         }
 
         /// <summary>
-        /// Gets the dockables.
+        /// Gets the dockables. A window registered here takes part in
+        /// <see cref="HideAllDockableWindows"/> once it has been requested.
         /// </summary>
         protected DockableWindowRegistry Dockables { get; private set; }
         #endregion
@@ -102,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets the Dockable Window for the provided doctable type.
+        /// Gets the Dockable Window for the provided dockable type and remembers its type for
+        /// <see cref="HideAllDockableWindows"/>.
         /// </summary>
         /// <typeparam name="T">Type to lookup an implementation for.</typeparam>
         /// <param name="application">The application context.</param>
@@ -112,12 +139,16 @@
         /// </returns>
         public IDockableWindow GetDockableWindow<T>(IApplication application)
         {
-            // The registered implementing type, not T itself, supplies the GUID. This matches how
-            // FogDockableWindow finds its own window, so both return the same ArcMap window. The
-            // application must also implement IDockableWindowManager, or the cast throws.
             Type type = GetImplementatingType<T>();
-            UID guid = new UIDClass { Value = type.GUID.ToString("B") };
-            return ((IDockableWindowManager)application).GetDockableWindow(guid);
+            IDockableWindow window = FindDockableWindow(type, application);
+
+            // Different T may share one implementing type, which is remembered only once.
+            if (window != null && !m_requestedWindowTypes.Contains(type))
+            {
+                m_requestedWindowTypes.Add(type);
+            }
+
+            return window;
         }
 
         /// <summary>
@@ -169,5 +200,98 @@
         public abstract IIndependentProfileGraphicElement CreateLongitudinalProfileDispayElement();
 
         #endregion IFogExtensionEnvironment Members
+
+        #region Dockable window visibility
+
+        /// <summary>
+        /// Determines whether the dockable window for the provided type is visible.
+        /// </summary>
+        /// <typeparam name="T">Type to lookup an implementation for.</typeparam>
+        /// <param name="application">The application context.</param>
+        /// <returns>True if the window exists and is visible.</returns>
+        public bool IsDockableWindowVisible<T>(IApplication application)
+        {
+            IDockableWindow window = GetDockableWindow<T>(application);
+            return window != null && window.IsVisible();
+        }
+
+        /// <summary>
+        /// Shows or hides the dockable window for the provided type.
+        /// </summary>
+        /// <typeparam name="T">Type to lookup an implementation for.</typeparam>
+        /// <param name="application">The application context.</param>
+        /// <param name="visible">True to show the window, false to hide it.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The application does not supply the window.
+        /// </exception>
+        public void SetDockableWindowVisible<T>(IApplication application, bool visible)
+        {
+            IDockableWindow window = GetDockableWindow<T>(application);
+            if (window == null)
+            {
+                throw new InvalidOperationException(
+                    "No dockable window is available for " + typeof(T).FullName + ".");
+            }
+
+            window.Show(visible);
+        }
+
+        /// <summary>
+        /// Shows the dockable window for the provided type if it is hidden, else hides it.
+        /// </summary>
+        /// <typeparam name="T">Type to lookup an implementation for.</typeparam>
+        /// <param name="application">The application context.</param>
+        /// <returns>True if the window is now shown, false if it is now hidden.</returns>
+        public bool ToggleDockableWindow<T>(IApplication application)
+        {
+            bool visible = !IsDockableWindowVisible<T>(application);
+            SetDockableWindowVisible<T>(application, visible);
+            return visible;
+        }
+
+        /// <summary>
+        /// Hides all visible dockable windows that were requested through this environment.
+        /// </summary>
+        /// <param name="application">The application context.</param>
+        /// <returns>
+        /// Implementing types of the windows hidden by this call. Keep them to bring the windows
+        /// back with <see cref="RestoreDockableWindows"/>; a repeated call does not return them.
+        /// </returns>
+        public IList<Type> HideAllDockableWindows(IApplication application)
+        {
+            List<Type> hiddenTypes = new List<Type>();
+
+            // Hiding a window may cause further requests, so a copy of the list is walked.
+            foreach (Type type in m_requestedWindowTypes.ToArray())
+            {
+                IDockableWindow window = FindDockableWindow(type, application);
+                if (window != null && window.IsVisible())
+                {
+                    window.Show(false);
+                    hiddenTypes.Add(type);
+                }
+            }
+
+            return hiddenTypes;
+        }
+
+        /// <summary>
+        /// Shows the windows hidden by <see cref="HideAllDockableWindows"/> again.
+        /// </summary>
+        /// <param name="application">The application context.</param>
+        /// <param name="hiddenTypes">Implementing types of the windows to show.</param>
+        public void RestoreDockableWindows(IApplication application, IEnumerable<Type> hiddenTypes)
+        {
+            foreach (Type type in hiddenTypes)
+            {
+                IDockableWindow window = FindDockableWindow(type, application);
+                if (window != null)
+                {
+                    window.Show(true);
+                }
+            }
+        }
+
+        #endregion Dockable window visibility
     }
 }
